Attaching motion data to an animator that already carries motion events does not work properly. The clips keep the events of the earlier data, and the caller gets null instead of the receiver already on the object. If the shared effect object has been destroyed in between, the cached controllers still point at it. Two events with the same hash code make the attach throw. Attaching again should give the animator exactly the events of the new data, resolvable through the live effect object, and should return the receiver in use. A first attach should behave as it does today.

AttachMotionEvent replaces the animator's controller with an override controller whose clips are copies carrying the motion events. The template for that new controller is whatever controller the animator holds at that moment, cast to AnimatorOverrideController. On a first attach that is the controller the animator came with, and the result is right. On a later attach with data under another UniqName it is the controller this class built last time, and that is where things go wrong.

The cause is in the clip matching. A clip is copied and given events only when the name of its override clip is a key in cacheClips, and those keys are clip names taken from the motion data. Unity's Instantiate names a copy after its source with "(Clone)" appended. So the controller from the first attach holds clips whose names no longer match anything in the motion data, and the second build passes over every one of them.

Take a source clip named attack, with a first set of data that puts one event on it. The first attach yields a clip named attack(Clone) with that event. A second set under another UniqName also names attack. Under the present lines the key attack is compared with attack(Clone), there is no match, and the old copy goes into the new controller, still firing the first set's event while the new one is never added. When the build starts from the source controller instead, attack matches attack, a new copy is made, and it carries only the second set's event.

Restoring the copy's name after Instantiate looks like a smaller cure, but it is not enough. The name would match again, yet the next copy would be taken from a clip that already holds the earlier motion events, so both sets would fire. It also does nothing for a clip that the first set covers and the second does not: that clip should lose its events. Only a return to the untouched clips handles both cases, so I need to know which controller the animator had before anything was attached.

I keep that as a small record per animator: the animator, the source controller, and the controller that was put in place. Before building, the record is used only if the animator still holds the controller I gave it. If other code has assigned a different controller in the meantime, that one is the right template and the record is ignored. The same applies if the source controller has been destroyed. In both cases the animator's current controller is used, which is what happens today.

The record has to be written on cache hits as well as on fresh builds, because either way the animator ends up with a controller built here. That is why the source is worked out in AttachMotionEvent and passed into GetCacheOrCreateAnimator, rather than being read from the animator deep inside the build. An animator with a plain, non-override controller yields a null source. No record is stored for it, so a cache hit still works, and a build still fails on the null source just as it does now.

The records must not be wiped by Dispose. An animator that outlives it still holds one of the old controllers, and the cache has just been emptied, so its next attach is a rebuild that needs the real source. On the other hand, static records must not pile up. A destroyed animator compares equal to null in Unity, so I drop such entries on each attach and again in Dispose. I use a plain list instead of a dictionary keyed by the animator, since that does not rely on the hash of an object that may already be destroyed.

The cache has a related fault. The EffectParent getter creates a new effect object and container when the old one has been destroyed, but leaves cacheControllers alone. Every cached controller has clip events whose object reference is the destroyed GameObject, so a cache hit afterwards hands out events that GetEventData cannot follow to a container. A scene change probably destroys this object unless the container protects it, which still has to be checked. Either way the getter already provides for the case, so the cache should follow it.

Clearing the cache in that getter is enough, because GetCacheOrCreateAnimator reads EffectParent before it looks into the cache. On the very first creation, and after Dispose, the cache is null and nothing happens. This step depends on the source record too: without it, the forced rebuild for an animator that is already attached would again start from copies with the wrong names and gain no events.

Key registration is the next obstacle. CreateAnimationEventFromMotionEventArgs puts each event into the container's eventData with Add, using GetHashCode as the key. Add throws an ArgumentException when the key exists. That happens if two different events share a hash code, and also if the same event object is used by two sets of motion data, which attaching several sets makes more likely. It is also sticky: events registered before the failure stay in the container, so another try fails on the first of them.

I keep the hash code as the first candidate so that keys stay as they are in the ordinary case. If the slot holds the very same object, its key is reused; if it holds a different one, the next integer is tried. With two distinct events that both hash to 40, the present code throws on the second, while the new code stores them under 40 and 41 and puts those values into intParameter. Overwriting through the indexer would avoid the exception, but the first event would then silently resolve to the second one's data.

Then there is the return value. When a suitable receiver is already on the object, AttachMotionEvent returns null. UnitMotion assigns the result straight to its motionEventReciever field, so a second attach overwrites a good reference with null. I return the existing component instead, keeping the rule that in battle only a BattleMotionEventReciever counts and elsewhere any MotionEventReciever does. This is a visible change: a caller that sets up the receiver whenever the result is not null will now do so on every attach, so it is worth checking that such setup can safely run twice.

One limit remains. A GameObject duplicated from an already attached one has a new Animator with no record, so new data on it still starts from the built controller. I accept that here, since units probably come from prefabs. The rule by which a cache hit returns the controller built for the first animator with that UniqName is also left alone, because it concerns how data is named and not repeated attaches.

Tests should attach set A and then set B to one animator and check that the clip has B's events only, and that a clip named only in A has none. They should attach A, B and A again and expect A's cached controller. Destroying the effect object between two attaches should give events that refer to the new object. Two events with equal hash codes, and one event shared by two sets, should attach without an exception and resolve to their own data. Finally, a second attach should return the same receiver instance, and a controller swapped in from outside should become the new template.

@@ -5,7 +5,9 @@
  * key into the shared container's eventData, and that container's GameObject. When an event fires,
  * GetEventData follows the GameObject to the container and the key to the data, and GetEffect,
  * GetSound and GetThrowEffect check its type. Controllers are cached by UniqName, and the shared
- * effect object, its container and the cache last until Dispose.
+ * effect object, its container and the cache last until Dispose; if the effect object is destroyed
+ * earlier, the cache is emptied when the object is rebuilt. Attaching again to the same animator
+ * starts from the controller it had before the first attach, so events never pile up on copies.
  */
 namespace PridaDor.MotionEvent{
 	using UnityEngine;
@@ -28,11 +30,28 @@
 		private static MotionEventEffectContainer effectContainer;
 		// UniqNameごとにキャッシュしたAnimatorOverrideController.
 		private static IDictionary<string, AnimatorOverrideController> cacheControllers;
+
+		/// <summary>
+		/// Which controller an animator was given here, and which one it was built from.
+		/// </summary>
+		private class Attachment {
+			public Animator animator;
+			// イベントを付ける前の、元々のコントローラー.
+			public AnimatorOverrideController source;
+			// AttachMotionEventでセットしたコントローラー.
+			public AnimatorOverrideController attached;
+		  }
+		// アニメーターごとの記録. Disposeをまたいで生き残るアニメーターのため、Disposeでは全消去しない.
+		private static readonly List<Attachment> attachments = new List<Attachment>();
+
 		public static GameObject EffectParent {
 			get{
 				// Unity's == null also holds for a destroyed object, so the effect object and its
 				// container are rebuilt after the old one is destroyed.
 				if(effectParent == null){
+					// The clip events of cached controllers point at the destroyed object, so
+					// those controllers must not be handed out any more.
+					if(cacheControllers != null)	cacheControllers.Clear();
 					effectParent = new GameObject ("Effect");
 					effectContainer = effectParent.AddComponent<MotionEventEffectContainer>( );
 				  }
@@ -72,6 +91,10 @@
 
 			if(cacheControllers != null)	cacheControllers.Clear();
 			cacheControllers = null;
+
+			// Animators that are still alive keep their record, because they still hold a
+			// controller built here and need its source on the next attach.
+			attachments.RemoveAll(a => a.animator == null);
 		  }
 
 		// モーションにエフェクト再生要素をアタッチ.
@@ -89,8 +112,13 @@
 			// キャッシュから引っ張ってくる.
 			// キャッシュになければ生成してキャッシュに格納.
 
+			// 付け直しの場合は、前回の複製ではなく元々のコントローラーから作る.
+			AnimatorOverrideController sourceController = GetSourceController( animator );
+			AnimatorOverrideController controller = GetCacheOrCreateAnimator( sourceController, info );
+
 			// アニメーターのランタイムコントローラーにセット
-            animator.runtimeAnimatorController = GetCacheOrCreateAnimator( animator, info );
+			animator.runtimeAnimatorController = controller;
+			RememberAttachment( animator, sourceController, controller );
 			// Rebind reinitializes the animator so it picks up the swapped controller.
 			animator.Rebind ();
               
@@ -98,17 +126,22 @@
 			MotionEventReciever uvReciver = null;
 
             // In battle only a BattleMotionEventReciever counts as already present, elsewhere any
-            // MotionEventReciever does; null is returned when one already exists.
+            // MotionEventReciever does; one that already exists is returned as it is.
             if (Game.ActiveCtrl is Battle.BattleBaseCtrl)
             {
-                if (animatorObject.GetComponent<BattleMotionEventReciever>() == null)
+                uvReciver = animatorObject.GetComponent<BattleMotionEventReciever>();
+                if (uvReciver == null)
                 {
                     uvReciver = animatorObject.AddComponent<BattleMotionEventReciever>();
                 }
             }
-            else if (animatorObject.GetComponent<MotionEventReciever>() == null)
-            {
-                uvReciver = animatorObject.AddComponent<MotionEventReciever>();
+            else
+            {
+                uvReciver = animatorObject.GetComponent<MotionEventReciever>();
+                if (uvReciver == null)
+                {
+                    uvReciver = animatorObject.AddComponent<MotionEventReciever>();
+                }
             }
 			return uvReciver;
 		}
@@ -123,9 +156,7 @@
 			// アニメーションユーなんとかは色々な型が指定できるが、ハッシュ値をここに突っ込んで、
 			// 本来のデータをハッシュテーブルで保持してそこから引くという手もある.
 			// 今回は使わないかもしれないが上記の方法で実装。
-			int hashValue = eventData.GetHashCode();
-			eventContainer.eventData.Add(hashValue, eventData);
-			ev.intParameter = hashValue;
+			ev.intParameter = RegisterEventData(eventContainer, eventData);
 
 			ev.stringParameter = eventData.StateName;
 			// ゲームオブジェクトを指定しておけば、
@@ -135,12 +166,56 @@
 			return ev;
 		  }
 
+		// イベントデータをコンテナに登録し、引き当て用のキーを返す.
+		static int RegisterEventData (MotionEventEffectContainer eventContainer, DataModel.IMotionStateEventData eventData) {
+			// The hash code is only the first candidate. The same object keeps its key when it is
+			// registered again; a different object with an equal hash code moves on to the next
+			// free number.
+			int key = eventData.GetHashCode();
+			DataModel.IMotionStateEventData registered = null;
+			while (eventContainer.eventData.TryGetValue(key, out registered)) {
+				if (object.ReferenceEquals(registered, eventData)) {
+					return key;
+				  }
+				key = unchecked(key + 1);
+			  }
+			eventContainer.eventData.Add(key, eventData);
+			return key;
+		  }
+
+		// イベントを付ける前の、元々のコントローラーを取得.
+		static AnimatorOverrideController GetSourceController (Animator animator) {
+			RuntimeAnimatorController current = animator.runtimeAnimatorController;
+			Attachment attachment = attachments.Find(a => a.animator == animator);
+			// The record only counts while the animator still holds the controller it was given
+			// here; a controller assigned from outside since then is a new source of its own.
+			if (attachment != null && attachment.source != null && attachment.attached == current) {
+				return attachment.source;
+			  }
+			return current as AnimatorOverrideController;
+		  }
+
+		// セットしたコントローラーと元々のコントローラーを記録.
+		static void RememberAttachment (Animator animator, AnimatorOverrideController source, AnimatorOverrideController controller) {
+			// 破棄済みのアニメーターの記録もここで捨てる.
+			attachments.RemoveAll(a => a.animator == null || a.animator == animator);
+			if (source == null) {
+				return;
+			  }
+			Attachment attachment = new Attachment ();
+			attachment.animator = animator;
+			attachment.source = source;
+			attachment.attached = controller;
+			attachments.Add(attachment);
+		  }
+
 		// キャッシュしてあるAnimatorOverrideControllerを取得.
-		// キャッシュがない場合は作成して追加する.
-        static AnimatorOverrideController GetCacheOrCreateAnimator(Animator animator, DataModel.IMotionData info)
+		// キャッシュがない場合はsourceControllerを元に作成して追加する.
+        static AnimatorOverrideController GetCacheOrCreateAnimator(AnimatorOverrideController sourceController, DataModel.IMotionData info)
         {
             // Reading EffectParent here creates the shared container, which the event building
-            // below reaches through EffectCtrl.
+            // below reaches through EffectCtrl. It must come before the cache lookup, because it
+            // empties the cache when the old effect object has been destroyed.
             if (EffectParent == null)
             {
                 return null;
@@ -158,9 +233,8 @@
 			}
 
             var cacheClips = new Dictionary<string, IList<AnimationEvent>>();
-			// The animator's current controller is used as an override controller; its base
-			// controller and clip pairs are the template for the new one.
-			AnimatorOverrideController sourceController = animator.runtimeAnimatorController as AnimatorOverrideController;
+			// The base controller and clip pairs of sourceController are the template for the new
+			// one.
             AnimatorOverrideController controller = new AnimatorOverrideController();
             controller.runtimeAnimatorController = sourceController.runtimeAnimatorController;
 
@@ -195,7 +269,9 @@
                 if (oldClips[i].overrideClip != null && cacheClips.ContainsKey(oldClips[i].overrideClip.name))
                 {
                     // Events are added to a copy, so the shared clip keeps its own events and
-                    // other controllers using it are unaffected.
+                    // other controllers using it are unaffected. Instantiate appends "(Clone)" to
+                    // the name, so a controller built here would not match the clip names above;
+                    // that is why the build starts from the source controller.
                     newClip = UnityEngine.Object.Instantiate(oldClips[i].overrideClip);
                     list = cacheClips[oldClips[i].overrideClip.name];
                     for (int j = 0, size2 = list.Count; j < size2; j++)
